When the app is hosted under a sub-path instead of at the site root, the Pump Navigate methods send the browser to the wrong place. The path they navigate to starts at the site root, so the app's own base path is dropped, the user leaves the app and the page is probably not found. Display, list, insert and update navigation should all stay inside the app wherever it is hosted. Apps hosted at the root must see no difference, the URL getters must keep returning what they return now, and overridden getters that return other URLs must still be honoured.

Each Navigate method takes the string from its matching getter and hands it straight to `NavigationManager.NavigateTo`. The update getter, for instance, returns `/Pump/update/{id}`, and the display, list and insert paths have the same leading `/Pump/`. A leading slash means "from the site root" under ordinary URI resolution, and `NavigationManager` follows that rule. The app's base URI, which Blazor takes from the base href, only contributes its scheme and host, and its path is thrown away.

At the root this goes unnoticed, because the base path is `/` and both readings agree. Take an app whose base path is `/viewer/`. Calling `NavigateToListPage()` passes `/Pump/list`, which resolves to `/Pump/list` on that host, outside the app. The router does not own that address, so instead of a client-side page change the browser probably does a full load of something that does not exist. That also defeats the comment in `NavigateToDisplayPage(Guid id)`, which says that forceLoad false keeps client-side routing.

The obvious alternative is to drop the slash in the getters themselves. I don't want that, because their return values are public and virtual. Other code may compare them, show them or put them in links, and a changed string there would be a wider change than the problem calls for. The fault shows when a path is handed over for navigation, so that is where I correct it. All six methods make the same `NavigateTo` call with the same two flags, so one private method, `NavigateWithinApp`, can hold the rule, and the remark about forceLoad and replace moves there, since it applies to all of them.

The rule is narrow. If the base path is not `/` and the URL starts with `/Pump/`, the leading slash comes off, which makes the path relative, and relative paths resolve against the base URI. With base path `/viewer/`, `/Pump/list` becomes `Pump/list` and lands on `/viewer/Pump/list`. With base path `/`, the list call still passes exactly `/Pump/list`, so anything that looks at the string given to the navigation manager, such as a test double or a location-changing handler, sees what it sees today.

Overrides are the reason I match on `/Pump/` rather than on any leading slash. `PumpPageNavigator` derives from this class, and a subclass may return its own URL from a getter. One that already works around the problem by returning `/viewer/Pump/list` does not start with `/Pump/`, so it goes through untouched and does not gain a second `/viewer/`. An absolute URL, or a path to some other part of the site, is left alone too. An override that only adds a query, say `/Pump/list?sort=name`, still names a Pump page and is moved under the base like the plain path.

I considered asking whether the resolved address already lies under the base URI, and stripping the slash only when it doesn't. That goes wrong when the app itself is hosted at `/Pump/`: `/Pump/list` looks as if it were inside the base, while the page really lives at `/Pump/Pump/list`. Looking at the path prefix handles that case without a special branch, because the stripped `Pump/list` resolves to the right place.

The overloads without an id need no separate treatment. The getter is still evaluated as the argument, before `NavigateWithinApp` runs, so its exception surfaces just as it does now and nothing is navigated, and a subclass that overrides the getter gets the corrected navigation. The comment at the top of the class says the getter's result is fed to the `NavigationManager`, which is no longer the full story under a sub-path, so I bring it up to date.

A test should use a `NavigationManager` subclass initialised with a chosen base URI that records what it is asked to open. With a `/viewer/` base, the list, insert, display and update calls should all resolve beneath `/viewer/Pump/`. With a root base, the recorded strings should equal the getter results. A third case should override a getter to return `/viewer/Pump/list` and check that it arrives unchanged.

@@ -1,6 +1,8 @@
 /*
- * Builds Pump page URLs and routes navigation through them. Navigate methods feed the result of
- * the matching virtual URL getter to the NavigationManager. Show…Modal methods open the matching
+ * Builds Pump page URLs and routes navigation through them. The URL getters return paths that start
+ * with /Pump/. Navigate methods take the result of the matching virtual URL getter and open it with
+ * the NavigationManager; when the app is hosted under a sub-path, they resolve /Pump/ paths against
+ * the app's base URI instead of the site root. Show…Modal methods open the matching
  * auto page through the AutoPageModalService. Display, update, list and insert all work, but
  * display and update need an id; the id-less overloads throw.
  */
@@ -44,32 +46,47 @@
     return $"/Pump/update/{id}";
   }
 
+  /// <summary>
+  /// Opens a URL that came from one of the getters. A Pump page path is resolved against the app's
+  /// base URI, so navigation stays inside an app that is hosted under a sub-path. Any other URL,
+  /// such as one from an overridden getter, is passed on as it is.
+  /// </summary>
+  private void NavigateWithinApp(string url) {
+    bool isHostedAtRoot = new Uri(_navigationManager.BaseUri).AbsolutePath == "/";
+    if (!isHostedAtRoot && url.StartsWith("/Pump/", StringComparison.Ordinal)) {
+      // A leading slash would drop the base path; without it the path is relative to the base URI.
+      url = url.Substring(1);
+    }
+
+    // forceLoad false keeps client-side routing; replace false keeps the previous page in browser
+    // history.
+    _navigationManager.NavigateTo(url, false, false);
+  }
+
   public virtual void NavigateToDisplayPage() {
     // Ends in the getter's exception, so no navigation happens unless a subclass overrides
     // GetDisplayPageUrl().
-    _navigationManager.NavigateTo(this.GetDisplayPageUrl(), false, false);
+    this.NavigateWithinApp(this.GetDisplayPageUrl());
   }
 
   public virtual void NavigateToDisplayPage(Guid id) {
-    // forceLoad false keeps client-side routing; replace false keeps the previous page in browser
-    // history.
-    _navigationManager.NavigateTo(this.GetDisplayPageUrl(id), false, false);
+    this.NavigateWithinApp(this.GetDisplayPageUrl(id));
   }
 
   public virtual void NavigateToListPage() {
-    _navigationManager.NavigateTo(this.GetListPageUrl(), false, false);
+    this.NavigateWithinApp(this.GetListPageUrl());
   }
 
   public virtual void NavigateToInsertPage() {
-    _navigationManager.NavigateTo(this.GetInsertPageUrl(), false, false);
+    this.NavigateWithinApp(this.GetInsertPageUrl());
   }
 
   public virtual void NavigateToUpdatePage() {
-    _navigationManager.NavigateTo(this.GetUpdatePageUrl(), false, false);
+    this.NavigateWithinApp(this.GetUpdatePageUrl());
   }
 
   public virtual void NavigateToUpdatePage(Guid id) {
-    _navigationManager.NavigateTo(this.GetUpdatePageUrl(id), false, false);
+    this.NavigateWithinApp(this.GetUpdatePageUrl(id));
   }
 
 
